The chapter 2 tutorial opponent can only do one thing: build its cotton mill in Manchester. Whenever it is asked for an action and that build is not available, for example because its space is already occupied, it throws and the tutorial cannot go on. It also gives up when the first suitable card does not work, even if another would. We want it to build its mill whenever any suitable card makes that legal, and otherwise to pass, without throwing away a card it could still use for the mill. DummyAI must keep passing exactly as it does now.

PerformAction is documented as being called any time the AI needs to take an action, so an AI has to have an answer every time, not just the first. Tutorial02AI has an answer for one situation only. It looks up one building slot by the player's colour, takes the top cotton mill, takes the first card that GetValidCardsForBuildAction offers, builds a BuildAction from them and throws a bare Exception if IsLegal says no.

That makes the tutorial fragile in an ordinary position. Once the mill stands on its slot, the next request goes through the same steps with the same slot name, because nothing in the method depends on what has already been done. There are two ways for it to end badly. If no card is offered for the occupied slot, indexing with [0] fails on an empty list. If cards are still offered, the action is presumably illegal and the bare Exception is thrown. Either way the caller gets an exception where it expects an Action.

Take a yellow player asked twice in a row. The first request resolves to BuildingSlot_Manchester_CottonMill_CoalMine_Instance0, and if the first offered card is legal it returns a BuildAction. The second request resolves to Instance0 again and throws by one of the two routes above. With the behaviour I want, the first request returns the same BuildAction with the same card, mill and slot, and the second returns a PassAction for the first card in hand that is not a mill card.

The natural fallback is a pass. DummyAI already shows how one is made, from a card in hand and the player, so I am not introducing a new kind of move. Passing also suits a tutorial opponent: it leaves the board as the script intends. I consider letting the AI take the other Manchester slot when its own is taken, since both names are right there, but I reject it. A yellow AI asked for a second action would then occupy Instance1, which the script assigns to any other colour, and the fallback would spoil another player's scripted move.

The choice of card for the pass deserves some care. DummyAI gives up player.hand[0], which is fine for an AI that never builds. For Tutorial02AI the build may be blocked only for now, probably by something like cash, and the first card in hand may be the very one that permits the mill. Giving it up would turn a delay into a permanent failure. So the pass should prefer a card that is not among the valid mill cards, and fall back to the first card only when every card in hand is one of them.

Suppose the hand is a Manchester card followed by an unrelated card, the valid list contains only the Manchester card, and the build is illegal at the moment. The present code throws. A plain copy of the DummyAI pass would give up the Manchester card. The version I want walks the hand, skips the Manchester card because it is in the list to keep, and passes with the unrelated one, so a later request can still build. If the hand holds only the Manchester card, it is given up, since PassAction needs some card.

Both AIs then need to produce a pass, so that logic belongs in BrassAI as a protected method, ChoosePassAction, taking the cards to keep as a params array. DummyAI calls it with no arguments. With an empty array, Array.IndexOf returns -1 for the first card in hand, so the result is a PassAction for player.hand[0], as today. An empty hand still ends at the player.hand[0] index and fails there as it does now; I do not want to invent a meaning for passing without a card.

The build side should also stop treating the first valid card as the only one. I walk the offered cards in their given order and return the first action that IsLegal accepts. When the first card is legal the outcome is identical to today, so the scripted opening does not shift. When it is not, a second card gets its chance before the AI resorts to passing. An empty list simply yields no build, which removes the indexing failure without a separate check. The coal and iron sources stay null, as in the current call.

Saved games constrain the shape of this. BrassAI carries XmlInclude attributes naming the AI types, and GameState collects BrassAI elements from saved data, so I should not add public fields or properties or introduce a new AI type. A flag remembering that the mill is built would be tempting, but a private one would be lost across an XML save and a public one would alter the format. Deciding afresh from the current position on each request avoids both problems. The slot names can become private constants, which are not part of the serialized state.

There is a cost to removing the exception. A mistake in the script, such as a tutorial hand with no usable card, no longer announces itself loudly; the AI just passes. I accept that, because a legal but unhelpful move is better for a player in the middle of a tutorial than a turn that cannot complete. The turn check stays in front of everything, so asking the AI out of turn still raises InvalidOperationException. Peek on an exhausted stock of cotton mills also remains as it is, since the script should never get near that point.

One assumption still has to be checked: that GetValidCardsForBuildAction returns an empty list rather than null when nothing fits. The present code already indexes the result directly, so null would fail today as well, but copying it into a List makes me rely on the same thing. Comparing held cards with valid ones uses their normal equality, which works whether the game logic hands back the same card objects or equal ones.

Tests should pin down the opening first: for yellow and for another colour, the action is a build on Instance0 and Instance1 respectively with the first legal card. Then a request with the slot occupied must return a pass. A blocked build with a mixed hand must give up the card that is not for the mill, and a hand made up only of mill cards must give up its first. A case where only the second offered card is legal should produce a build. Finally, DummyAI should still pass with the first card in hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrassInternals
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// Any time this AI needs to take an action (pass/sell/build/develop), this method will be called.
 		/// </summary>
-		/// <returns>The action to take.</returns>
+		/// <returns>The action to take. An AI that has no other move to make should return a pass.</returns>
 		public abstract Action PerformAction();
 		
 		protected BrassAI() {}
@@ -39,6 +40,22 @@
 		{
 			if (GameState.Instance.Period == Periods.Endgame || player != GameLogic.CurrentPlayer())
 				throw new InvalidOperationException("Can't perform AI turn, AI is not an active player!");
+		}
+
+		/// <summary>
+		/// Creates a pass that gives up the first card in hand which is not among the cards to keep.
+		/// If every card in hand is to be kept, the first one is given up anyway, as a pass needs a card.
+		/// </summary>
+		/// <param name="cardsToKeep">Cards the AI would rather hold on to.</param>
+		/// <returns>The pass action.</returns>
+		protected Action ChoosePassAction(params Card[] cardsToKeep)
+		{
+			foreach (Card held in player.hand)
+			{
+				if (Array.IndexOf(cardsToKeep, held) < 0)
+					return new PassAction(held, player);
+			}
+			return new PassAction(player.hand[0], player);
 		}
 		
 		//
@@ -83,16 +100,20 @@
 		
 		public override Action PerformAction() {
 			ThrowIfNotMyTurn();
-			return new PassAction(player.hand[0], player);
+			return ChoosePassAction();
 		}
 	}
 
 	/// <summary>
 	/// Tutorial chapter 2 AI - builds a cotton mill in Manchester.
+	/// Passes whenever that build is not possible, e.g. because its slot is already taken.
 	/// </summary>
 	[Serializable]
 	public class Tutorial02AI : BrassAI
 	{
+		private const string YellowSlotName = "BuildingSlot_Manchester_CottonMill_CoalMine_Instance0";
+		private const string OtherSlotName = "BuildingSlot_Manchester_CottonMill_CoalMine_Instance1";
+		
 		public Tutorial02AI() : base() {}
 		
 		public override Action PerformAction() {
@@ -100,20 +121,43 @@
 			return ChooseAction();
 		}
 		
+		/// <summary>
+		/// Decides from the current position only, so there is no script progress to save or restore.
+		/// </summary>
 		private Action ChooseAction() {
-			BuildingSlot slot;
+			BuildingSlot slot = GetScriptedSlot();
+			Building mill = player.cottonMills.Peek();
+			List<Card> millCards = new List<Card>(GameLogic.GetValidCardsForBuildAction(mill, slot));
+			
+			Action build = FindLegalBuild(mill, slot, millCards);
+			if (build != null)
+				return build;
+			
+			// The mill may become possible later, so hold on to the cards that allow it
+			return ChoosePassAction(millCards.ToArray());
+		}
+		
+		/// <summary>
+		/// Each color has its own slot, so that two tutorial AIs never compete for the same one.
+		/// </summary>
+		private BuildingSlot GetScriptedSlot() {
 			if (player.Color == "Yellow")
-				slot = GameLogic.GetBuildingSlot("BuildingSlot_Manchester_CottonMill_CoalMine_Instance0");
+				return GameLogic.GetBuildingSlot(YellowSlotName);
 			else
-				slot = GameLogic.GetBuildingSlot("BuildingSlot_Manchester_CottonMill_CoalMine_Instance1");
-			
-			Building b = player.cottonMills.Peek();
-			Card card = GameLogic.GetValidCardsForBuildAction(b, slot)[0];
-			Action action = new BuildAction(card, player, b, slot, null, null);
-			if (!action.IsLegal()) {
-				throw new Exception();
+				return GameLogic.GetBuildingSlot(OtherSlotName);
+		}
+		
+		/// <summary>
+		/// Tries the cards in order.
+		/// </summary>
+		/// <returns>The first legal build action, or null if no card gives one.</returns>
+		private Action FindLegalBuild(Building mill, BuildingSlot slot, List<Card> cards) {
+			foreach (Card card in cards) {
+				Action action = new BuildAction(card, player, mill, slot, null, null);
+				if (action.IsLegal())
+					return action;
 			}
-			return action;
+			return null;
 		}
 	}
 }
